The first-place entry in the vote event ranking does nothing when it is selected. Its select and unselect handlers are empty, so a selected entry looks the same as an unselected one and this class gives the player no sign that the choice registered. Selecting it should make the whole entry stand out, slightly larger and with its visible name tinted, and unselecting should ease it back to its normal look. This must also work for sound sections, which show a different name text. Setting the entry up again should start from the normal look. Designers should be able to tune the effect.

The class overrides both OnSelect and OnUnselect, and both bodies are empty. Whatever the base class does around those calls, this entry adds nothing of its own, so the most prominent item in the ranking gives no feedback at this level. The hooks are already in the right place; what is missing is the behaviour behind them.

The first question is what to highlight. The entry has an IconRoot that is handed to InitializeIcon and a separate ImageIcon with its own RectTransform. I cannot tell from the fields whether one sits under the other, and that depends on the prefab. Scaling both would compound if they are nested, and scaling only one could leave half the entry behind. Scaling the component's own transform avoids the question, because everything below it grows together. It also leaves sizeDelta alone, and the header says SetSprite sizes the image from a shared table, so a change of local scale does not compete with that sizing.

Scale alone can be subtle, so I also tint the name. Initialize picks between two texts: it starts with Name and switches to NameForSound for a sound section, hiding Name. A tint applied blindly to Name would be invisible in exactly those sections. The local variable that holds the choice already carries the right answer, so I keep it in displayedName just before InitializeIcon is called. Setting it before that call matters, because the base probably touches selection state only from there onwards, and the field should be ready by then.

For motion I use a single number, highlight, where 0 is the resting look and 1 is the selected look. ApplyHighlight derives both scale and colour from it. The alternative is a pair of coroutines, one for growing and one for shrinking, each with its own start and end values. That tends to jump when the player changes their mind halfway. With one progress value, a reversal simply moves the same number the other way from where it stands.

The resting scale and colour must not be hard-coded. The panel instantiates this prefab under a content transform, and the prefab or the panel may give it a scale other than one, so I record the current scale and name colour when a selection begins from rest. The condition on highlight is important: if a selection arrives while the entry is still shrinking, the current scale is an in-between value, and recording it would make the entry grow a little more with every quick toggle. Only recording at zero prevents that drift.

Take a resting scale of 1 and a white name, with the default duration of 0.12 seconds and a frame of 0.03 seconds. Today OnSelect leaves the scale at 1 and the name white. With the new behaviour the first step moves highlight to 0.25, which gives a scale of 1.025 and a blue channel of 0.825 on the name, and after about four steps the entry settles at 1.1 with the full tint. Starting a coroutine runs it up to its first yield, so that first step lands in the same frame as the selection.

Now take an unselect that arrives when highlight is 0.5. The scale is 1.05 at that moment. PlayHighlight stops the running coroutine and starts one towards 0, so the entry shrinks from 1.05 rather than jumping to 1.1 first, and it needs roughly half the duration. At 0 the interpolation returns the recorded values, so the entry ends on its own scale and colour and not on an approximation.

Repeated calls need care as well. A second OnSelect on a fully selected entry finds highlight already at its target and returns. An OnUnselect on an entry that was never selected does the same, so the base is free to call it during setup. An OnSelect before Initialize has no displayed name to tint, and I keep that case as the no-op it is today rather than letting it fail on a missing text.

Coroutines bring one Unity-specific trap: they cannot be started on an inactive game object. If the entry is inactive in the hierarchy, or a designer sets the duration to zero or below, PlayHighlight applies the target directly. The zero check also keeps the division by SelectDuration safe. If the object is deactivated in the middle of an animation, Unity stops the coroutine and the entry keeps its partial highlight until the next selection event. Because the progress and the recorded look survive, that next event still carries it to the correct end state. I considered handling this in OnDisable, but the base class may define that message itself and I would rather not shadow it.

Initialize can in principle be called again on the same instance, possibly for another section type. Without care, the old text would keep its tint after displayedName moves to the other one. So Initialize first returns to the resting look without animation, while displayedName still refers to the old text. On a fresh instance highlight is 0 and no coroutine exists, so this does nothing.

The scale, tint and duration are serialized so that they can be adjusted in the inspector. Prefabs saved before these fields exist pick up the initial values written in the class, so the effect works without touching any asset. I use unscaled time because a ranking screen should respond even if the game's time scale is paused. Growing by a tenth may overlap a neighbour slightly, and whether that looks right still has to be checked on the real layout; if it does not, the scale is the value to lower.

A test should pin down that select followed by unselect returns exactly the original scale and name colour, including for a resting scale other than 1. It should also toggle quickly several times and confirm the resting values do not drift. Further cases are a sound section, where NameForSound takes the tint, an inactive entry, which should reach its target at once, and a second Initialize on a selected entry, which should leave both texts untinted.

@@ -3,6 +3,7 @@
  * sound sections, hiding Name, and delegates to the shared InitializeIcon with the First rank.
  * SetSprite shows a loaded image in ImageIcon and sizes it from the shared size table. Sound
  * sections use the wider sound sizes, for example 142×98 for first place instead of 95×95.
+ * Selecting the entry enlarges it and tints the visible name; unselecting eases it back.
  */
 using GeServerAgent.Model.Entity.Define;
 using GeServerAgent.Model.Entity.ViewModel.Accessory;
@@ -11,6 +12,7 @@
 using GeServerAgent.Model.Entity.ViewModel.Mob;
 using GeServerAgent.Model.Entity.ViewModel.Unit;
 using Gemini.Resource.Cache;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +54,36 @@
         /// </summary>
         [SerializeField]
         private RectTransform ImageIconRectTransform;
+
+        /// <summary>
+        /// Scale of the whole entry while selected, relative to its resting scale.
+        /// </summary>
+        [SerializeField]
+        private float SelectedScale = 1.1f;
+
+        /// <summary>
+        /// Color of the visible name text while selected.
+        /// </summary>
+        [SerializeField]
+        private Color SelectedNameColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+        /// <summary>
+        /// Seconds taken to move between the resting and the selected look.
+        /// </summary>
+        [SerializeField]
+        private float SelectDuration = 0.12f;
+
+        // The name text chosen by Initialize, either Name or NameForSound.
+        private Text displayedName;
+
+        // The look to return to, recorded when a selection starts from rest.
+        private Vector3 restingScale;
+        private Color restingNameColor;
+
+        // 0 is the resting look, 1 is the selected look.
+        private float highlight;
+
+        private Coroutine highlightRoutine;
 
         public void Initialize(VoteSectionType sectionType,
                                UnitEntity unit,
@@ -62,6 +94,9 @@
                                MobEntity mob,
                                long voteQuantity)
         {
+            // Drops any highlight while displayedName still refers to the previous text.
+            PlayHighlight(0f, false);
+
             // Defaults to the normal name text; only the sound branch below swaps it.
             Text name = Name;
 
@@ -73,6 +108,8 @@
 
                 name = NameForSound;
             }
+
+            displayedName = name;
 
             // Always uses the First rank, so guardian, accessory and item icons are sized 95×95.
             InitializeIcon(sectionType, unit, guardian, accessory, item, sound, mob, voteQuantity, IconRoot, name, VoteQuantity, Rank.First);
@@ -105,7 +142,20 @@
         /// </summary>
         protected override void OnSelect()
         {
-
+            // Before Initialize there is no displayed name to highlight.
+            if (displayedName == null)
+            {
+                return;
+            }
+
+            // Partway through an animation the current values are not the resting ones.
+            if (highlight <= 0f)
+            {
+                restingScale = transform.localScale;
+                restingNameColor = displayedName.color;
+            }
+
+            PlayHighlight(1f, true);
         }
 
         /// <summary>
@@ -113,6 +163,48 @@
         /// </summary>
         protected override void OnUnselect()
         {
+            PlayHighlight(0f, true);
+        }
+
+        private void PlayHighlight(float target, bool animate)
+        {
+            if (highlightRoutine != null)
+            {
+                StopCoroutine(highlightRoutine);
+                highlightRoutine = null;
+            }
+
+            if (highlight == target)
+            {
+                return;
+            }
+
+            // Coroutines cannot be started on an inactive object.
+            if (!animate || SelectDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                ApplyHighlight(target);
+                return;
+            }
+
+            highlightRoutine = StartCoroutine(AnimateHighlight(target));
+        }
+
+        private IEnumerator AnimateHighlight(float target)
+        {
+            while (highlight != target)
+            {
+                ApplyHighlight(Mathf.MoveTowards(highlight, target, Time.unscaledDeltaTime / SelectDuration));
+                yield return null;
+            }
+
+            highlightRoutine = null;
+        }
+
+        private void ApplyHighlight(float value)
+        {
+            highlight = value;
+            transform.localScale = Vector3.Lerp(restingScale, restingScale * SelectedScale, value);
+            displayedName.color = Color.Lerp(restingNameColor, SelectedNameColor, value);
         }
     }
 }
